The shipped-data test checks only part of some entries: a stance is judged by its first move, and a rig by the source of its hips. A wrong later move or a misspelt bone passes. Every move and followed bone should be checked, with failures naming the culprit.

For a row without a clip, the test confirms that each part is in the bank, but then takes `row.Parts[0]` and compares only that move's `Kind` with "guard". The rig check has the same shape. `Assert.Contains` is satisfied as soon as one follow has `Kelvin` equal to "Hips" and a `Source` among the rig's bones, so no other follow has its source looked up. Both checks stop at the first good thing they find, which is too little for data that is probably edited by hand.

Take a stance row with two parts, the first of kind "guard" and the second of kind "strike". Today both are found in the bank, the first is a guard, and the row passes. With every part examined, the second fails with its style, row, part and actual kind. Likewise, a rig whose hips are sound but whose "LeftHand" follows "Hips/Hnad", a path no bone has, passes now; it should fail with the rig's name and both ends of the follow.

I put the guard check inside the existing loop over parts, after the presence check, so the lookup by key is safe. I leave the `Travels` and `Impacts` checks on the first part. A multi-part step or strike may well have a part that stays put or lands nothing, and these lines don't settle that, whereas a stance has no evident reason to hold anything but guards. For the rigs I split the combined predicate: one assertion that a hips follow exists, then one over all follows that the source is a bone. Together they still demand all that the old line did, since the hips follow is among those walked.

The remaining risk is that the stricter test exposes an existing fault in the data. That still has to be checked by running it, and such a fault should be mended in the data rather than excused here. A single-part stance and a rig with sound sources get the same verdict as before.

@@ -59,9 +59,14 @@
             foreach (var row in table.Of(style).Where(r => r.Clip == null))
             {
                 foreach (string part in row.Parts)
+                {
                     Assert.True(bank.Moves.ContainsKey(part), $"{style} {row.Name}: {part} is not in the bank");
+                    // A stance is held through all its parts, so each of them has to be a guard.
+                    if (row.When == StrikeWhen.Stance)
+                        Assert.True(bank.Moves[part].Kind == "guard",
+                            $"{style} {row.Name}: {part} is of kind {bank.Moves[part].Kind}, not guard");
+                }
                 var move = bank.Moves[row.Parts[0]];
-                if (row.When == StrikeWhen.Stance) Assert.Equal("guard", move.Kind);
                 if (row.When == StrikeWhen.Step) Assert.True(move.Travels, $"{style} {row.Name} goes nowhere");
                 if (row.Strikes && row.When != StrikeWhen.Down) Assert.NotEmpty(move.Impacts);
             }
@@ -78,7 +83,11 @@
         foreach (string name in rigs)
         {
             var rig = CannibalRig.Parse(Text(name));
-            Assert.Contains(rig.Follows, f => f.Kelvin == "Hips" && rig.Bones.Any(b => b.Path == f.Source));
+            Assert.True(rig.Follows.Any(f => f.Kelvin == "Hips"), name + " has nothing for the hips to follow");
+            // Not the hips alone: any follow with a misspelt source would leave its bone still.
+            foreach (var follow in rig.Follows)
+                Assert.True(rig.Bones.Any(b => b.Path == follow.Source),
+                    $"{name}: {follow.Kelvin} follows {follow.Source}, which is no bone of the rig");
             Assert.Empty(HumanMap.Missing(HumanMap.ForRig(rig)));
         }
         var limits = BoneLimits.Parse(Text("KelvinFights.bone-limits.txt"));
